When an observer's OnNext throws, the subscription dies silently. The exception ends up in a task that the caller never receives, the observer gets neither OnError nor OnCompleted, and the subscription never counts as finished. The file's own header promises OnError for any failure other than cancellation. Separately, a loop that ends by itself stays attached to the caller's token until somebody calls Dispose, which adds up on a long-lived token. Whenever reading stops, the observer should get its one closing notification, with its own exception passed to OnError, and the caller's token should be released.

The header makes a plain promise: the loop ends with OnCompleted on end of stream or cancellation, and with OnError on any other failure. The call to observer.OnNext(reader.Current) breaks it. It stands after the catch blocks, unguarded, so anything it throws leaves Run directly. The constructor stores the result of Run in the task field, so the exception turns into a faulted private task instead of reaching anyone. The same holds if reader.Current itself throws, since it is evaluated in that statement.

Two things are skipped on that path. Neither OnError nor OnCompleted is called, so a consumer waiting for the end of the sequence waits for good. isCompleted also stays false, because it is only set beside the two closing notifications. From the outside, the subscription looks like one whose stream has simply gone quiet, which is a hard state to diagnose.

The token registration is the other half of the same weakness. The constructor hooks tokenSource.Cancel onto the caller's token, and the normal end of the loop sets isCompleted and calls OnCompleted without letting go of that hook. Only Dispose releases it. If a caller passes an application-wide token and drops subscriptions whose streams have ended, each one leaves a callback behind that keeps its cancellation source reachable. I treat both as one problem: the end of the loop does not wind up the subscription.

Take a reader that yields 1, 2 and 3 and an observer that throws InvalidOperationException on 2. Today the observer sees OnNext(1) and OnNext(2) and then nothing, with isCompleted false and the registration still in place. With the change it sees OnNext(1), OnNext(2) and then OnError with that same InvalidOperationException; 3 is never pushed, isCompleted is true and the registration is gone. For a reader that yields 1 and ends, the notifications are OnNext(1) and OnCompleted both before and after, but the caller's token is now free by the time OnCompleted runs.

The tempting shortcut is to move OnNext into the try that already surrounds the read. I don't want that, because the header treats cancellation as a normal end. An observer that throws OperationCanceledException for reasons of its own, say from a timeout in its own work, would then be told that the stream completed. A separate try around OnNext keeps the two sources of exceptions apart, so whatever the observer throws goes to OnError.

Another option is to swallow the observer's exception and carry on with the next message. That would hide the fault even better than today, and it would keep feeding an observer whose state may be broken. Passing the exception to OnError and stopping is what the header already describes, so no new rule is needed for callers to learn.

The winding up belongs in one place, so I put it in Finish, which sets isCompleted and disposes the registration, and let Fail call Finish before OnError. The order matters: if OnError or OnCompleted throws, the subscription is already settled. It does move the flag ahead of OnError, where today it is set afterwards. An observer that disposes the subscription from inside OnError therefore finds the loop marked as finished, which is accurate, since no further read follows. OnCompleted stays outside any try, so an observer that fails there does not get OnError on top.

Releasing the registration from the loop needs some care. Run can finish before the constructor does, for instance when the reader answers at once, but the registration is assigned before Run is called, so Finish always finds it set. With a default token the registration is empty and disposing it does nothing. Dispose on the subscription releases it a second time after a finished loop, which is harmless, and that call has to remain for the case where Dispose comes first. If the caller's token is firing on another thread at that moment, disposing the registration waits for the short callback to return, just as Dispose already does.

Callers will notice one difference in notifications: an observer whose OnNext throws now also receives OnError. An observer whose OnError throws in turn still ends with a faulted task, as any throwing OnError does today. What I don't attempt is ending the underlying call after an observer fails. The subscription only has a reader and a token, so disposing the call probably stays with whoever opened it, and that is worth checking where streams are opened.

Tests should pin down the throwing observer first: the exact exception instance arrives at OnError, once, with no later OnNext and no OnCompleted. A second case should throw OperationCanceledException from OnNext and expect OnError too, since that is what the separate try protects. For the token, a reader that ends by itself followed by cancelling the caller's source should produce nothing beyond the single OnCompleted. Disposing the subscription after either ending should not throw.

@@ -2,7 +2,9 @@
  * Wraps a gRPC stream reader as an IObservable that pushes each received message to a single
  * observer. Subscribing starts the read loop at once, and the subscription links the caller's
  * token into its own cancellation source, so either the caller or Dispose can stop it. The loop
- * ends with OnCompleted on end of stream or cancellation, and with OnError on any other failure.
+ * ends with OnCompleted on end of stream or cancellation, and with OnError on any other failure,
+ * including an exception thrown by the observer's own OnNext. However the loop ends, it releases
+ * its hold on the caller's token without waiting for Dispose.
  */
 using Grpc.Core;
 using System.Threading;
@@ -53,7 +55,8 @@
     {
         tokenSource = new();
         // Forwarding the outer token into a private source lets Dispose cancel the loop without
-        // touching the caller's token.
+        // touching the caller's token. It has to be registered before Run starts, because Run may
+        // reach its end, and release the registration, before this constructor returns.
         registration = token.Register(tokenSource.Cancel);
         this.task = Run(reader, observer, tokenSource.Token);
     }
@@ -79,20 +82,47 @@
             }
             catch (Exception e)
             {
-                observer.OnError(e);
-                isCompleted = true;
+                Fail(observer, e);
                 return;
             }
 
-            observer.OnNext(reader.Current);
+            try
+            {
+                observer.OnNext(reader.Current);
+            }
+            catch (Exception e)
+            {
+                // Kept apart from the read above: a cancellation exception thrown by the observer
+                // is a failure of the observer, not a normal end of the stream.
+                Fail(observer, e);
+                return;
+            }
         }
 
+        Finish();
+        observer.OnCompleted();
+    }
+
+    private void Fail(IObserver<T> observer, Exception error)
+    {
+        Finish();
+        observer.OnError(error);
+    }
+
+    // Runs before the closing notification, so the subscription is settled even if the observer
+    // throws from OnError or OnCompleted.
+    private void Finish()
+    {
         isCompleted = true;
-        observer.OnCompleted();
+
+        // A long-lived caller token would otherwise keep a callback for every finished stream
+        // whose subscription was never disposed.
+        registration.Dispose();
     }
 
     public void Dispose()
     {
+        // Already released if the loop has ended, in which case this does nothing.
         registration.Dispose();
 
         // Cancelling is skipped once the loop has finished or the token has already fired.
